The mouse device can only be asked about one button at a time. To find out which button is down, a caller has to read LeftButton, MiddleButton, RightButton, XButton1 and XButton2 one after the other. Each of those reads asks the application for its mouse state again, so five reads can see two different states if a button changes in between. Add a public query that returns the single button that is currently pressed, or nothing when none is pressed, from one look at the system. The existing per-button properties must keep their results and exceptions.

Today every button property on the device goes through GetButtonState, which calls GetButtonStateFromSystem for one button. That method fetches ApplicationBase.CurrentBase, throws InvalidOperationException when there is none, reads the application's MouseState, and compares it by equality with a fixed value for the requested button: 1 for Left, 2 for Middle, 3 for Right, 6 for XButton1 and 7 for XButton2. Any other button, or any other state value, gives Released.

Because MouseState is one number and not a bit set, at most one button can ever read as Pressed. The natural question a caller asks is therefore not "is Left pressed?" but "which button is pressed?", and the class has no answer for it. A caller has to read all five properties and pick the one that says Pressed. Each read is a fresh trip to the system, as the comment in GetButtonState says plainly, so if the state moves from 1 to 3 between the LeftButton read and the RightButton read, the caller sees both as Pressed in one pass, or none of them, even though no single moment had that result.

What I want is a public property, PressedButton, of type MouseButton?, that reads MouseState once and returns the matching button or null. It is the one name users must call, so the task mentions nothing else. It sits next to the existing button properties.

The mapping from state value to button is the heart of both the old and the new query, and I do not want it written twice. So I pull it into a small static method, MouseStateToButton, that takes a TUint and returns MouseButton?. It keeps the same equality comparisons with (TUint)1u, 2u, 3u, 6u and 7u that the current code uses, so the values cannot drift between the per-button path and the new one. Making it static and free of the application lookup also makes it testable without any ApplicationBase.

Between the property and the mapping sits GetPressedButtonFromSystem, an internal virtual method that does the system part: it fetches CurrentBase, throws the same InvalidOperationException with the same message when it is null, and hands applicationBase.MouseState to the mapping. It is virtual for the same reason GetButtonStateFromSystem is, so that a platform subclass can supply the state another way.

GetButtonStateFromSystem then becomes a thin comparison: it asks GetPressedButtonFromSystem for the pressed button and returns Pressed only when that has a value equal to the requested button. I considered leaving the old body alone and adding the new method beside it, but then the five numbers would live in two places. I also considered building PressedButton out of five GetButtonState calls, which is the shape the existing properties suggest, but that keeps exactly the five separate system reads the feature is meant to avoid.

The results of the old properties must not move. Take MouseState equal to 3. Under the present lines RightButton compares 3 with 3 and gives Pressed, while LeftButton compares 3 with 1 and gives Released. Under the new lines the mapping turns 3 into MouseButton.Right; RightButton finds a value equal to Right and gives Pressed, LeftButton finds Right not equal to Left and gives Released, and PressedButton returns Right. Now take MouseState equal to 4. Today every property gives Released, since 4 matches none of the five values. With the change the mapping returns null, every property still gives Released because HasValue is false, and PressedButton is null. A MouseButton value outside the five named ones could never match before and still cannot, because the mapping only ever yields those five.

The exception path stays the same too. When CurrentBase is null, any button property used to throw InvalidOperationException from inside GetButtonStateFromSystem; now it throws the same type with the same text one call deeper, from GetPressedButtonFromSystem. The caller sees no difference, and the existing test that expects LeftButton to throw still holds. PressedButton throws in that case as well, which matches the other properties rather than quietly returning null and pretending no button is down.

One thing I still have to check is whether the X11 subclass overrides GetButtonStateFromSystem. If it does, that override keeps working for the five properties, but PressedButton would bypass it and read through GetPressedButtonFromSystem instead. In that case the subclass should probably move its logic to the new virtual method, which then feeds both paths. Nothing in this class forces that, and existing overrides keep compiling because the old method keeps its signature and modifiers.

The comments need care. The summary on GetButtonStateFromSystem describes the equality mapping; it now belongs mostly on MouseStateToButton, and the method's own summary should say that it compares against the mapped button. The comment in GetButtonState stays true, since each call still asks the system again, but it should point callers who want all buttons at once to PressedButton. The null-base comment moves along with the check it explains.

For tests, I would pin the mapping directly: MouseStateToButton of 1, 2, 3, 6 and 7 gives Left, Middle, Right, XButton1 and XButton2, and values such as 0, 4, 5 and 8 give null. With no current ApplicationBase, PressedButton should throw InvalidOperationException just as LeftButton does. Where the tests can set a current application with a known state, PressedButton should agree with whichever of the five properties reads Pressed, and be null exactly when all five read Released.

@@ -125,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// The mouse button that is currently pressed, or null if no button is pressed.
+        /// </summary>
+        /// <remarks>
+        /// The system is asked only once, so the result cannot mix two different states the
+        /// way five separate button queries can. Throws like the button properties when there
+        /// is no system to get the state from.
+        /// </remarks>
+        public MouseButton? PressedButton
+        {
+            get
+            {
+                return GetPressedButtonFromSystem();
+            }
+        }
+
         #endregion Public Methods and Properties
 
         #region Protected Methods and Properties
@@ -135,7 +151,8 @@
         /// <param name="mouseButton">The mouse button for which state should be returned</param>
         protected MouseButtonState GetButtonState(MouseButton mouseButton)
         {
-            // Each call asks the system again; button states are not cached.
+            // Each call asks the system again; button states are not cached. Callers that need
+            // all buttons at once read PressedButton, which asks the system a single time.
             return GetButtonStateFromSystem(mouseButton);
         }
         #endregion Protected Methods and Properties
@@ -143,11 +160,29 @@
         #region Internal methods and properties
 
         /// <summary>
-        /// The application's single MouseState value is compared by equality, not by bit test. Left
-        /// is pressed only when it is 1, Middle 2, Right 3, XButton1 6, XButton2 7. Any other value
-        /// means Released, so at most one button reads as Pressed at a time.
+        /// Compares the button mapped from the application's single MouseState value with the
+        /// requested button. See MouseStateToButton for the mapping; at most one button reads as
+        /// Pressed at a time, and every other button reads as Released.
         /// </summary>
         internal virtual MouseButtonState GetButtonStateFromSystem(MouseButton mouseButton)
+        {
+            MouseButton? pressedButton = GetPressedButtonFromSystem();
+
+            if (pressedButton.HasValue && pressedButton.Value == mouseButton)
+            {
+                return MouseButtonState.Pressed;
+            }
+            else
+            {
+                return MouseButtonState.Released;
+            }
+        }
+
+        /// <summary>
+        /// Reads the application's MouseState once and returns the button it stands for, or null
+        /// if no button is pressed.
+        /// </summary>
+        internal virtual MouseButton? GetPressedButtonFromSystem()
         {
             X11.X11lib.ApplicationBase applicationBase = X11.X11lib.ApplicationBase.CurrentBase;
             if (applicationBase == null)
@@ -157,31 +192,39 @@
                 throw new InvalidOperationException("Unable to determine system to get the button state from.");
             }
 
-            TUint mouseState = applicationBase.MouseState;
-
-            if (mouseButton == MouseButton.Left)
-            {
-                return (mouseState == (TUint)1u) ? MouseButtonState.Pressed : MouseButtonState.Released;
-            }
-            else if (mouseButton == MouseButton.Middle)
-            {
-                return (mouseState == (TUint)2u) ? MouseButtonState.Pressed : MouseButtonState.Released;
-            }
-            else if (mouseButton == MouseButton.Right)
-            {
-                return (mouseState == (TUint)3u) ? MouseButtonState.Pressed : MouseButtonState.Released;
-            }
-            else if (mouseButton == MouseButton.XButton1)
-            {
-                return (mouseState == (TUint)6u) ? MouseButtonState.Pressed : MouseButtonState.Released;
-            }
-            else if (mouseButton == MouseButton.XButton2)
-            {
-                return (mouseState == (TUint)7u) ? MouseButtonState.Pressed : MouseButtonState.Released;
+            return MouseStateToButton(applicationBase.MouseState);
+        }
+
+        /// <summary>
+        /// The MouseState value is compared by equality, not by bit test. Left is pressed only
+        /// when it is 1, Middle 2, Right 3, XButton1 6, XButton2 7. Any other value means no
+        /// button is pressed and gives null.
+        /// </summary>
+        internal static MouseButton? MouseStateToButton(TUint mouseState)
+        {
+            if (mouseState == (TUint)1u)
+            {
+                return MouseButton.Left;
+            }
+            else if (mouseState == (TUint)2u)
+            {
+                return MouseButton.Middle;
+            }
+            else if (mouseState == (TUint)3u)
+            {
+                return MouseButton.Right;
+            }
+            else if (mouseState == (TUint)6u)
+            {
+                return MouseButton.XButton1;
+            }
+            else if (mouseState == (TUint)7u)
+            {
+                return MouseButton.XButton2;
             }
             else
             {
-                return MouseButtonState.Released;
+                return null;
             }
         }
         #endregion Internal methods and properties
